The custom content editor tests cover only part of what the editor does, and they do it through one long scenario. Dragging is checked only for the text element on the default 8 x 8 grid. Only Right and Up are checked among the arrow keys. Delete is checked only on the text element, and no test shows that keys do nothing when no element is active. The tile view test checks where text is drawn but only counts the images. I want focused cases for each of these, so a regression in one direction, element kind or grid size points straight at its cause.

Today the editor is exercised mainly by CustomContentEditorEditsACopyOfTheContentOnTheGrid. It activates the text element by pressing on it, drags it from its selector, presses Right and Up, hovers to read a grid cell, deletes the text and reverts. Everything rides on the text element, on the 8 x 8 grid, and on state built up earlier in the same method. A failure near the end is hard to read, and several behaviours get no check at all.

The first gap is in the keys. The arrow-key lines press Right and Up, and the comment says they move five pixels without snapping, from (24, 16) to (29, 11). Left and Down never run. A sign error or a missing case in one direction would pass. I will add a Theory over all four keys, starting from a freshly initialised editor. The text element sits at (8, 8) in the shared Content helper, so the expected locations are (3, 8) for Left, (13, 8) for Right, (8, 3) for Up and (8, 13) for Down. None of these go negative, so any clamping at the edge cannot blur the result. The same case checks that the image stays at (40, 48), so a key moves only the active element.

The second gap is keys pressed with nothing active. In the long test, Delete clears ActiveElement and leaves only the image. That is the natural place to press Right and then Delete once more. The image must still be the only element, and it must still be at (40, 48). Putting this at the end of the existing scenario adds checks without disturbing any that come earlier.

Third, Delete is only ever checked on the text element, which is the first in the collection. A removal that always takes index 0, or that confuses the active element with the first one, would pass. I will add a case that activates the image, presses Delete, and expects the text to be the only element left. ActiveElement should be null and Modified true. The original content's second element should still be at (40, 48), because only the copy is edited.

Fourth, snapping is only checked for the text element moving from (8, 8) to (24, 16). I will add a drag of the image. The pointer moves (19, 11) as in the existing drag, so (40, 48) becomes (59, 59). On the 8 x 8 grid that snaps down to (56, 56), since 59 divided by 8 is 7 with a remainder. The text must stay at (8, 8). This pins down that snapping applies to whichever element is dragged.

Fifth, the grid size. The Escape test sets GridSize to 10 x 10 but only checks that the client width becomes a multiple of 10. Nothing shows that the new size drives snapping or the hovered cell. I will add a case that turns AutoAdjustSize off first, so the editor keeps its bounds, and then sets a 10 x 10 grid. A hover at client point (17, 9) should report cell (1, 0), where the 8 x 8 grid gives (2, 1) in the long test. A hover at (35, 42) should report (3, 4). Dragging the text by (19, 11) takes (8, 8) to (27, 19), which on the 10 grid snaps down to (20, 10) rather than (24, 16). Those two contrasts are what the case is for: the same input gives different output only because of the grid size.

I thought about reusing the two-step sequence in the Escape test, where the first press activates and the second starts the drag. Writing those Mouse calls out in every new case would repeat the same four or five lines. So I will add two small helpers next to At. Activate presses and releases on an element, as the long test does before its drag. Drag presses at At(element) and works out the end point before anything moves, then moves and releases there. Working out both points first matters: At reads element.Location, and the drag is about to change that location. The long test does not: it calls At again for the release, after the move has already changed the element's location.

The helpers take a CustomContentEditor, not a Control. Mouse is already called with an editor of that type, so the call compiles whatever parameter type Mouse declares. Key takes a Control, and an editor passes to it without change.

I will leave the existing long test's own drag as it is, without routing it through Drag. That drag also asserts IsDragging in the middle, between the press and the move, and the helper would hide that step.

After RevertContentChanges the long test checks only the rebuilt locations. A revert that handed back the original elements themselves would pass that check, and later edits would then change the original content. Adding Assert.NotSame on the original's first element and the editor's first element closes that. The start of the same test already makes this check before any editing.

For the tile view, TheTileViewDrawsCustomContentElements uses Assert.Single on the image elements, so the image can be drawn anywhere. I will take that element with Single(), which still fails unless there is exactly one. Then I assert that its rectangle starts at the tile origin plus (40, 48), in the same way the text is checked at the tile origin plus (8, 8). I check only the location, because the image's size does not follow from anything in the content.

Some edge cases need care. The image drag starts from At(image), five pixels inside the element at (50, 58), which is client (45, 53) offset by the (5, 5) border and margin. That is the same kind of point that already hits the text. In the grid-size case, AutoAdjustSize goes off before GridSize changes, so the 170 x 170 bounds stay. The (17, 9) and (35, 42) hover points stay well inside, and the client origin is still (5, 5). Each new case builds its own view and editor through Show and Content, so none of them relies on state left by another.

Nothing outside the test class changes. Content keeps its signature and still returns the medium content it adds to the view, so its use from the designer tests is unaffected. No existing assertion is removed or loosened. The only change to an existing check is Assert.Single becoming Single(), which still requires exactly one image. The new Theory uses xUnit, which the file already imports, and Keys values can be passed through InlineData because they are enum constants.

Taken together, the new cases cover each arrow direction, Delete on a non-first element, keys with no active element, snapping for another element and another grid size, the identity of the copy after a revert, and where images are drawn. Each lives in a case small enough that a failure names its cause.

@@ -37,6 +37,24 @@
 
 		// The editor's client area starts at (5, 5): a border of 2 and the tile view's state depiction margin of 3.
 		private static Point At(LiveTileContentElementBase element, int dx = 5, int dy = 5) => new Point(5 + element.Location.X + dx, 5 + element.Location.Y + dy);
+
+		// Presses and releases on an element so that it becomes the active element and gets a selector.
+		private static void Activate(CustomContentEditor editor, LiveTileContentElementBase element)
+		{
+			Mouse(editor, "OnMouseDown", At(element));
+			Mouse(editor, "OnMouseUp", At(element));
+		}
+
+		// Drags an active element by its selector. Both points are taken before the element moves,
+		// and the pointer ends (dx, dy) from where it was pressed.
+		private static void Drag(CustomContentEditor editor, LiveTileContentElementBase element, int dx, int dy)
+		{
+			var start = At(element);
+			var end = new Point(start.X + dx, start.Y + dy);
+			Mouse(editor, "OnMouseDown", start);
+			Mouse(editor, "OnMouseMove", end);
+			Mouse(editor, "OnMouseUp", end);
+		}
 
 		[Fact]
 		public void CustomContentEditorEditsACopyOfTheContentOnTheGrid()
@@ -102,10 +120,66 @@
 				Key(editor, Keys.Delete);
 				Assert.Equal(new[] { image }, editor.Elements);
 				Assert.Null(editor.ActiveElement);
+				// With nothing active, arrow keys and Delete leave the remaining element alone.
+				Key(editor, Keys.Right);
+				Key(editor, Keys.Delete);
+				Assert.Equal(new[] { image }, editor.Elements);
+				Assert.Equal(new Point(40, 48), image.Location);
 
 				// Reverting rebuilds the copy from the original, including the deleted element.
 				editor.RevertContentChanges();
 				Assert.Equal(new[] { "8, 8", "40, 48" }, editor.Elements.Select(e => e.Location.X + ", " + e.Location.Y));
+				// The rebuilt copy is again separate from the original.
+				Assert.NotSame(content.Elements[0], editor.Elements[0]);
+			}
+		}
+
+		[Fact]
+		public void DraggingTheImageElementSnapsItToTheGrid()
+		{
+			using (var view = new UltraLiveTileView { Bounds = new Rectangle(0, 0, 400, 300) })
+			using (var editor = new CustomContentEditor { Bounds = new Rectangle(420, 0, 170, 170) })
+			using (Show(view, editor))
+			{
+				editor.Initialize(Content(view));
+				var image = editor.Elements[1];
+				Activate(editor, image);
+				Assert.Same(image, editor.ActiveElement);
+
+				// (40, 48) moved by (19, 11) is (59, 59), which snaps down to (56, 56).
+				Drag(editor, image, 19, 11);
+				Assert.Equal(new Point(56, 56), image.Location);
+				Assert.Equal(new Point(8, 8), editor.Elements[0].Location);
+				Assert.True(editor.Modified);
+			}
+		}
+
+		[Fact]
+		public void ACustomGridSizeDrivesSnappingAndTheHoveredCell()
+		{
+			using (var view = new UltraLiveTileView { Bounds = new Rectangle(0, 0, 400, 300) })
+			using (var editor = new CustomContentEditor { Bounds = new Rectangle(420, 0, 170, 170) })
+			using (Show(view, editor))
+			{
+				editor.Initialize(Content(view));
+				var text = editor.Elements[0];
+				var gridPos = new List<Point>();
+				editor.GridPosChanged += (s, e) => gridPos.Add(e.GridLocation);
+				// AutoAdjustSize goes off first so the new grid size does not resize the editor.
+				editor.AutoAdjustSize = false;
+				editor.GridSize = new Size(10, 10);
+
+				// Client point (17, 9) on the 10 x 10 grid is cell (1, 0), not (2, 1) as on 8 x 8.
+				Mouse(editor, "OnMouseMove", new Point(5 + 17, 5 + 9), MouseButtons.None);
+				Assert.Equal(new Point(1, 0), gridPos.Last());
+				// Client point (35, 42) is cell (3, 4).
+				Mouse(editor, "OnMouseMove", new Point(5 + 35, 5 + 42), MouseButtons.None);
+				Assert.Equal(new Point(3, 4), gridPos.Last());
+
+				// (8, 8) moved by (19, 11) is (27, 19), which snaps down to (20, 10).
+				Activate(editor, text);
+				Drag(editor, text, 19, 11);
+				Assert.Equal(new Point(20, 10), text.Location);
 			}
 		}
 
@@ -153,6 +227,48 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Keys.Left, 3, 8)]
+		[InlineData(Keys.Right, 13, 8)]
+		[InlineData(Keys.Up, 8, 3)]
+		[InlineData(Keys.Down, 8, 13)]
+		public void ArrowKeysMoveTheActiveElementFivePixels(Keys key, int x, int y)
+		{
+			using (var view = new UltraLiveTileView { Bounds = new Rectangle(0, 0, 400, 300) })
+			using (var editor = new CustomContentEditor { Bounds = new Rectangle(420, 0, 170, 170) })
+			using (Show(view, editor))
+			{
+				editor.Initialize(Content(view));
+				var text = editor.Elements[0];
+				var image = editor.Elements[1];
+				Activate(editor, text);
+				Key(editor, key);
+				Assert.Equal(new Point(x, y), text.Location);
+				Assert.Equal(new Point(40, 48), image.Location);
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheActiveElement()
+		{
+			using (var view = new UltraLiveTileView { Bounds = new Rectangle(0, 0, 400, 300) })
+			using (var editor = new CustomContentEditor { Bounds = new Rectangle(420, 0, 170, 170) })
+			using (Show(view, editor))
+			{
+				var content = Content(view);
+				editor.Initialize(content);
+				var text = editor.Elements[0];
+				var image = editor.Elements[1];
+				Activate(editor, image);
+				Key(editor, Keys.Delete);
+				Assert.Equal(new[] { text }, editor.Elements);
+				Assert.Null(editor.ActiveElement);
+				Assert.True(editor.Modified);
+				// The original content still has its image element.
+				Assert.Equal(new Point(40, 48), content.Elements[1].Location);
+			}
+		}
+
 		[Fact]
 		public void TheTileViewDrawsCustomContentElements()
 		{
@@ -162,7 +278,8 @@
 				var tile = Element<TileUIElement>(view);
 				var text = tile.ChildElements.OfType<TileTextUIElement>().Single();
 				Assert.Equal(new Rectangle(tile.Rect.X + 8, tile.Rect.Y + 8, 100, 20), text.Rect);
-				Assert.Single(tile.ChildElements.OfType<TileImageUIElement>());
+				var image = tile.ChildElements.OfType<TileImageUIElement>().Single();
+				Assert.Equal(new Point(tile.Rect.X + 40, tile.Rect.Y + 48), image.Rect.Location);
 			}
 		}
 	}
